The drying bed model repeats the control parameter name "SludgeSolids" as a separate literal in the getter, in the setter and in the solve validation message. The getter and setter also each carry their own copy of the check that rejects any other name. Nothing keeps these copies in step, so a later correction to one could leave a parameter that can be read but not set. Please have the name and the rejection rule each stated once. Accepted names, returned values, exception types and message texts must all stay exactly as they are.

GetControlParameterValue and SetControlParameterValue have the same shape. Each compares parameterName with the literal "SludgeSolids", does its one line of real work in the if branch, and throws a NotSupportedException built from cOut.ParameterNotSupported in the else branch. ValidateSolveInputs spells the same word a third time, as the argument of its ValueShouldBeGreaterThanZero message. So the name exists in three places and the rule for unsupported names in two.

None of this gives a wrong result today, because the copies agree. The weakness is that the getter and the setter form a pair: a control loop probably reads a value, adjusts it and writes it back under the same name. If someone corrects the spelling or the rejection in one method and overlooks the other, the compiler says nothing and the failure only appears when a loop runs. The branching also buries the point of each method, which is a single read or a single assignment of mParameters.SludgeSolids.

I want a private constant, SludgeSolidsParameterName, beside mParameters, and a private static guard, EnsureParameterSupported, which throws for any other name. The getter then becomes the guard followed by the return, and the setter becomes the guard followed by the assignment. The comment about the value being a fraction with subunit 0 stays with the assignment, since it explains the line beneath it and still holds. The validation message takes its word from the constant as well.

A switch in each method, or a dictionary of getters and setters keyed by name, would make sense with several parameters. With exactly one, a switch would keep both copies of the throw, and a dictionary would put more machinery around one property than the property needs. A guard suits the present case. If a second parameter ever appears, the guard alone will not be enough, because each accessor will then have to choose between properties; that is the moment to look at a switch again.

I also considered deriving the constant from the property with nameof. I prefer the plain literal, because this string is what callers pass in, and configured control loops may well rely on it. With nameof, renaming the C# property would silently change the accepted name. With the literal, the two can move independently and the outside name changes only when someone means it to. Both new members are private, so nothing outside the class can come to depend on them, and the signatures of the two overrides stay as they are.

Setting "SludgeSolids" to 0.2 shows the normal path. Under the present lines the comparison succeeds and mParameters.SludgeSolids becomes new Percentage(0.2, 0); reading it back returns element 0 of that percentage, which the comment describes as the same unit. Under the new lines the guard returns quietly and the same constructor call and the same indexer run. For "sludgeSolids" with a lower-case first letter, the present comparison fails and the else branch throws NotSupportedException with that name formatted into the message. The guard compares with the same ordinal, case-sensitive operator and throws the same exception with the same text.

A null name is not equal to the literal either, so it also ends in NotSupportedException both before and after. Order matters a little too: the guard has to come before mParameters is touched, so that an unsupported name is still reported as such and a rejected write leaves the stored value alone. The only difference I can find is that the stack trace gains one frame for the guard, which no sensible caller should depend on. The zero-or-negative check in ValidateSolveInputs keeps its condition, and its ArgumentException still names SludgeSolids.

A test should pin the contract and not the structure. It should set "SludgeSolids" to 0.2 and read 0.2 back within a small tolerance, and confirm that both accessors throw NotSupportedException for an unknown name and for one differing only in case. It should also check that a rejected write leaves the earlier value readable, and that solving with a solids content of zero still raises an ArgumentException whose message contains SludgeSolids. All of these should hold equally before and after the cleanup.

@@ -29,6 +29,10 @@
         /// </summary>
         protected DryingBedInputParameters mParameters;
         /// <summary>
+        /// Name by which callers refer to the sludge solids content. It is the only control parameter.
+        /// </summary>
+        private const string SludgeSolidsParameterName = "SludgeSolids";
+        /// <summary>
         /// Output parameters of Drying Bed. These parameters are initialized after every solve.
         /// </summary>
         public DryingBedOutputParameters Output { get; set; }
@@ -91,7 +95,7 @@
             // Zero and negative values are both rejected here.
             if(mParameters.SludgeSolids <= Percentage.Zero)
             {
-                throw new ArgumentException(string.Format(cOut.ValueShouldBeGreaterThanZero, "SludgeSolids"));
+                throw new ArgumentException(string.Format(cOut.ValueShouldBeGreaterThanZero, SludgeSolidsParameterName));
             }
         }
 
@@ -175,25 +179,25 @@
         /// </summary>
         protected internal override double? GetControlParameterValue(string parameterName)
         {
-            if (parameterName == "SludgeSolids")
-            {
-                return mParameters.SludgeSolids[0];
-            }
-            else
-            {
-                throw new NotSupportedException(string.Format(cOut.ParameterNotSupported, parameterName));
-            }
+            EnsureParameterSupported(parameterName);
+            return mParameters.SludgeSolids[0];
         }
 
         protected internal override void SetControlParameterValue(string parameterName, double value)
         {
-            if (parameterName == "SludgeSolids")
-            {
-                // The value is taken as a fraction with subunit 0, the same unit
-                // GetControlParameterValue reads back.
-                mParameters.SludgeSolids = new Percentage(value, 0);
-            }
-            else
+            EnsureParameterSupported(parameterName);
+            // The value is taken as a fraction with subunit 0, the same unit
+            // GetControlParameterValue reads back.
+            mParameters.SludgeSolids = new Percentage(value, 0);
+        }
+
+        /// <summary>
+        /// Throws for every control parameter name other than SludgeSolids, so that reading and
+        /// setting accept the same names.
+        /// </summary>
+        private static void EnsureParameterSupported(string parameterName)
+        {
+            if (parameterName != SludgeSolidsParameterName)
             {
                 throw new NotSupportedException(string.Format(cOut.ParameterNotSupported, parameterName));
             }
